The tests call ClosePlots before letting time pass because an open plot panel stops the game. Nothing confirms that the game is actually running again afterwards. ClosePlots closes only the panels it finds in one snapshot. If a panel survives, or a new one appears as another closes, the waits that follow run on a stopped game. Checks such as the wood count then pass without testing anything, and the wave loop fails far from the cause. Wherever plots are closed, the game must be confirmed running again, with a clear failure at that point if it is not.

The file's header states the rule the tests follow: a plot panel that opens stops the game until it is closed, so ClosePlots comes before a wait wherever a step can raise one. The helper does half of that job. It takes the PlotPanel objects found at that moment, keeps those whose destroyCountdown is negative, and calls CloseBox on each. It never checks that the game is running afterwards, which is the whole reason the tests call it.

Only one test checks that today. In NewGameFromTheMenu, an explicit Assert.True(GM.gameIsRunning) follows the close. Everywhere else a stopped game goes unnoticed. In TabsAndHeader the first close is followed by game.Wait(2) and a check that the wood box reads "100". That check passes whether the two seconds ran or not. The second close carries a comment claiming that it makes "the fourteen seconds that follow actually run", but nothing backs that claim. If the game were still stopped, the worker header would keep stale text. The failure would then appear at the StartsWith on workerText and look like a formatting problem. In DebugPanel the wave loop closes plots every round. A game left stopped there would burn all 30 rounds of 5 s, and the test would end at Assert.Equal(2, currentWave) with no hint that a panel was to blame.

There are two ways a panel can survive the helper. The snapshot is taken once, so a panel raised while others are being closed is probably never seen. Chained story panels are the likely source, much as hints chain through nextHint. The game can also stay stopped for a reason no negative countdown shows. In both cases the symptom is the same: gameIsRunning is false when the test next lets time pass. That flag is the thing to assert on.

I want the check inside ClosePlots itself, not sprinkled after selected calls. Every call site has the same need, and the wave loop calls it on every pass, so one assertion in the helper covers all of them. The helper is static and cannot reach a game, so it has to take the GameManager. Every test already holds one as GM, which makes the new parameter cheap at each call. An optional parameter that skips the check when left out would let a future caller silently fall back to today's behaviour, so I make it required.

I also considered looping inside the helper until no panel with a negative countdown remains. That would hide a chained panel instead of reporting it. It also depends on CloseBox starting the countdown at once. If CloseBox instead destroyed the object, Unity would still find it until the end of the frame, and the loop would close the same panel repeatedly. A single pass followed by an assertion is safer, and it tells the maintainer exactly where the trouble began.

The assertion gets a message saying a plot panel still stops the game, so a failure explains itself. The doc comment on the helper gains a sentence about this. The comment on the second close in TabsAndHeader now describes something the helper checks. The comment above the wave loop mentions that each round confirms the game is running again.

Two examples show the effect. In NewGameFromTheMenu, plot 0 is the only panel and gameIsRunning is false before the close. ClosePlots(GM) closes it, and the new assertion sees true, just like the explicit check on the next line, which stays. In TabsAndHeader, suppose unlocking workers raises a panel, and closing it raises another before the snapshot is done with. Today the helper returns, Wait(14) runs on a stopped game, and the test fails at the worker header. With the change it fails inside ClosePlots, with its message, right after the close.

The wave loop matters most here. Combat can raise plots at any round, and earlier rounds can leave panels whose countdown has begun. The helper still skips those, because closing runs only where destroyCountdown is negative. Those panels were closed already and probably restarted the game when they were, so the running check holds for them. The only rounds that now fail are ones where play had actually stopped.

In StoryAndHints the close comes right after GeneratePlotBox(27), and no wait follows. The assertion still holds there. That test has already checked that raising the plot stopped the game, and closing it should start it again. The new check completes that pair.

No existing check is dropped or loosened. The explicit gameIsRunning assertion in NewGameFromTheMenu stays, though it is now also covered by the helper. Every call site changes in the same way to pass GM. The only new behaviour is an earlier, clearer failure wherever a test was about to wait on a stopped game.

@@ -22,9 +22,16 @@
     /// <summary>
     /// Only panels with a negative destroyCountdown are closed, so a panel whose countdown has
     /// already begun is left alone; that lets loops call this on every pass, as the wave loop in
-    /// DebugPanel does.
+    /// DebugPanel does. Plots are closed so that time can pass, so the helper then checks that
+    /// the game runs again: a panel it missed, or one raised while others were closing, fails
+    /// here rather than leaving the waits that follow to run on a stopped game.
     /// </summary>
-    static void ClosePlots() { foreach (PlotPanel panel in All<PlotPanel>().Where(p => p.destroyCountdown < 0)) panel.CloseBox(); }
+    static void ClosePlots(GameManager GM)
+    {
+        foreach (PlotPanel panel in All<PlotPanel>().Where(p => p.destroyCountdown < 0))
+            panel.CloseBox();
+        Assert.True(GM.gameIsRunning, "a plot panel still stops the game after ClosePlots");
+    }
 
     /// <summary>
     /// A throwaway PlotPoint filled for the id gives the title the game itself would show, so the
@@ -79,7 +86,7 @@
         // running; closing it restarts the game.
         Assert.Equal(PlotTitle(0), Assert.Single(All<PlotPanel>()).plotTitleText.text);
         Assert.False(GM.gameIsRunning);
-        ClosePlots();
+        ClosePlots(GM);
         Assert.True(GM.gameIsRunning);
         game.Wait(5);
         game.NoExceptions();
@@ -105,7 +112,7 @@
         Assert.Equal(PlotTitle(6), All<PlotPanel>().Last().plotTitleText.text);
         Assert.False(GM.gameIsRunning);
         Assert.True(GM.player.GetBuilding(10).unlocked);
-        ClosePlots();
+        ClosePlots(GM);
         game.Wait(2);
         Assert.Equal("100", GM.resourceBoxes[5].text.text);  // wood
         Assert.True(GM.resourceBoxes[4].gameObject.activeSelf);  // ooze, never gained, stays in the header
@@ -115,9 +122,9 @@
         // 3 in total.
         workers.level = 10;
         workers.assignedWorkers = 3;
-        // A second ClosePlots clears any panel raised by unlocking workers, so the fourteen
-        // seconds that follow actually run.
-        ClosePlots();
+        // A second ClosePlots clears any panel raised by unlocking workers and checks that the
+        // game runs again, so the fourteen seconds that follow actually run.
+        ClosePlots(GM);
         game.Wait(14);
         // StartsWith checks only the idle and total lines, so more text may follow them.
         Assert.StartsWith("Idle: <color=red>3</color>\nTot: 3", GM.workerText.text);
@@ -185,7 +192,7 @@
         Assert.True(GM.player.maps[1].unlocked);
         Assert.Equal(particles + 1, GM.particles.amount);
         Assert.False(GM.gameIsRunning);
-        ClosePlots();
+        ClosePlots(GM);
         GM.mapSelectionMgr.mapNodes[0].SelectOverworld();  // the area details hint, followed by hint 10 (MapSelectionManager.cs:398)
         // Exactly one open hint box chains to hint 10; Single fails if there are none or several.
         HintBox hint = All<HintBox>().Single(h => h.nextHint == 10);
@@ -318,7 +325,7 @@
         Assert.Equal(ItemType.equipment, GM.inventoryScript.GetItemData(Assert.Single(GM.player.inventory.Skip(items)).id).type);
         GM.player.GetFeature(Feature.fortress).Unlock(GM);
         GM.ChangeTabs(GM.fortressGroup);  // unlocks the tavern
-        ClosePlots();
+        ClosePlots(GM);
         Building tavern = GM.player.GetBuilding(10);
         GM.fortress.ShowManageBuildingPanel(tavern);
         // The tavern's construction is started through its manage panel, the way the player starts
@@ -336,13 +343,14 @@
         GM.HalveResourceGenTimeLeft();
         Assert.Equal(production / 2, producer.productionTimeLeft);
         EnterMapOne(GM);
-        // After the teleport the test runs up to 30 rounds of 5 s, closing plots each round, and
-        // stops as soon as the wave number changes, which allows at most 150 s of play.
+        // After the teleport the test runs up to 30 rounds of 5 s, closing plots each round and
+        // checking that the game runs again, and stops as soon as the wave number changes, which
+        // allows at most 150 s of play.
         GM.DebugTeleportToEndOfWave();
         for (int i = 0; i < 30 && GM.player.curMap.currentWave == 1; i++)
         {
             game.Wait(5);
-            ClosePlots();
+            ClosePlots(GM);
         }
         Assert.Equal(2, GM.player.curMap.currentWave);
         game.NoExceptions();
